A hole that is centred on the board does not reliably stay centred. When the free space left beside it does not split evenly at one decimal, the two offsets shown no longer add up with the hole size to the board size. When the same hole is loaded into the control again, it is treated as snapped to the left or bottom edge, although the user never asked for that. A centred hole should still be centred after it is loaded again, and the offsets shown should match where the hole really sits, on both axes.

Centring is computed in four places: the two size validators and the two snap checkbox handlers. Each halves the free space, rounds the half to one decimal and assigns that same rounded number to both offsets of the axis. The hole's position is then taken from one of them. That is only exact when the free space halves cleanly at one decimal. Otherwise the rounded half is off by up to 0.05, and because both offsets carry the same error, the two offsets plus the size miss the board size by up to 0.1.

The second half of the problem is in `setHole`. When the centre flag is set, it checks the real offsets with `m_deltaL != m_deltaR`, and with `m_deltaT != m_deltaB` on the other axis. Those are exact comparisons of doubles. If they find any difference, the hole is treated as snapped left, or as snapped to the bottom edge. So the rounding that the control applies itself is enough to make it reject its own centred hole later.

Take a board 600 wide and a hole 250.1 wide, unsnapped. The free space is 349.9 and its half is 174.95, which rounds to either 174.9 or 175; say 175. Today both offsets become 175, which with the width adds up to 600.1, and the hole's position is 175. When that hole is loaded again, the real right offset is 600 - 175 - 250.1, about 174.9. It differs from 175, so the hole turns into a left-snapped one. If the half rounds to 174.9 instead, the real right offset is about 175 and the result is the same.

Even a width that halves cleanly is not safe. With 250.2 the half is 174.9, but subtracting 174.9 and 250.2 from 600 in binary floating point can leave a value that differs in the last digits, and `!=` does not forgive that. The user sees nothing wrong, only a snap box that is ticked without their doing.

I want one side to be the anchor and the other to be whatever really remains. On X the left offset is the position, so it gets the rounded half and the right offset is the board minus left minus width. On Y the position is the bottom offset, so bottom gets the rounded half and top takes the remainder. In the example the offsets become 175 and about 174.9, they add up to 600, and both boxes show what is true of the hole. The position keeps the one-decimal value it has today.

I could instead drop the rounding and store 174.95 as the position. That makes the two sides truly equal, but it puts a second decimal into the hole that the boxes, which print one decimal, cannot show. Leaving a box without changing it could then shift the hole by a fraction. It would also still need a tolerant comparison because of the floating point noise, so it saves nothing. Keeping the rounded position leaves the saved geometry as it is now.

The comparison in `setHole` therefore has to accept the difference that rounding creates. The anchor is off by at most 0.05 one way and the remainder by the same amount the other way, so the offsets of a centred hole differ by at most 0.1, plus noise. A limit of 0.15 sits clear of that and below the next step of 0.2. A hole flagged as centred whose offsets are 174.8 and 175.1 differs by 0.3 and still falls back to the left edge, as does one whose board has really changed size.

The size validators compute the centre from the incoming value, while the checkbox handlers use the width or height already in the hole, so the shared step has to take the size as an argument. In the top and bottom handler the position is currently read from the top offset, with a comment saying both are equal. Once top is the remainder that no longer holds, so the position must come from the bottom offset and the comment must go.

`BoardHolesForm` calls `setBoardParam`, `setHole` and `leave`, and none of those change shape. What it can notice is that a centred hole keeps its centre flag after `setHole`, and that the two offset boxes may now differ by 0.1. Holes already switched to an edge snap stay that way, because nothing in their data tells them apart from a deliberate choice.

A test should load a hole at 175 with width 250.1 and the centre flag on a board 600 wide, and check that the flag survives and neither side box is ticked. It should do the same on Y, and load a hole that is clearly off centre to confirm that the fallback to left or bottom still happens. A last case should untick both boxes of a pair and check that the offsets and size add up to the board within floating point noise.

@@ -451,7 +451,8 @@
 			if ((m_hole.m_snapType & SNAP_LRCENTER) > 0)
 			{
 				// I have to check real hole position and deltas
-				if (m_deltaL != m_deltaR)
+				// (centring rounds the position, so the deltas may differ slightly)
+				if (!isCentered(m_deltaL, m_deltaR))
 				{
 					// The centre flag is stored but the offsets differ, so the hole is treated as
 					// snapped left; setting Checked fires butBorderSide_checkedChanged, which,
@@ -483,7 +484,8 @@
 			if ((m_hole.m_snapType & SNAP_TBCENTER) > 0)
 			{
 				// I have to check real hole position and deltas
-				if (m_deltaT != m_deltaB)
+				// (centring rounds the position, so the deltas may differ slightly)
+				if (!isCentered(m_deltaT, m_deltaB))
 				{
 					// Same fallback as the left/right case, except that here the hole is snapped
 					// to the bottom edge.
@@ -543,6 +545,42 @@
 			setBit(ref m_hole.m_snapType, SNAP_TOP, t);
 			setBit(ref m_hole.m_snapType, SNAP_BOTTOM, b);
 			setBit(ref m_hole.m_snapType, SNAP_TBCENTER, c);
+		}
+
+		/// <summary>
+		/// Check if two opposite offsets belong to a centred hole
+		/// </summary>
+		private static bool isCentered(double delta1, double delta2)
+		{
+			// The position is rounded to 0.1, which moves each offset by up to 0.05 in opposite
+			// directions, so a centred hole can show a difference of 0.1.
+			const double tolerance = 0.15;
+			return Math.Abs(delta1 - delta2) < tolerance;
+		}
+
+		/// <summary>
+		/// Center a hole of the given width between the left and right board edges
+		/// </summary>
+		private void centerLeftRight(double size)
+		{
+			// The left offset is the X position, so it is the rounded one; the right offset is
+			// what really remains of the board.
+			m_deltaL = drarebex.util.Round.roundDouble((m_boardX - size) / 2, 1);
+			m_deltaR = m_boardX - m_deltaL - size;
+			edtDeltaLeft.Text = drarebex.util.Round.round(m_deltaL, 1);
+			edtDeltaRight.Text = drarebex.util.Round.round(m_deltaR, 1);
+		}
+
+		/// <summary>
+		/// Center a hole of the given height between the top and bottom board edges
+		/// </summary>
+		private void centerTopBot(double size)
+		{
+			// The bottom offset is the Y position, so here the top offset takes the remainder.
+			m_deltaB = drarebex.util.Round.roundDouble((m_boardY - size) / 2, 1);
+			m_deltaT = m_boardY - m_deltaB - size;
+			edtDeltaTop.Text = drarebex.util.Round.round(m_deltaT, 1);
+			edtDeltaBot.Text = drarebex.util.Round.round(m_deltaB, 1);
 		}
 
 		/// <summary>
@@ -595,9 +633,7 @@
 				{
 					// Unsnapped holes stay centred: board 600, width 250 gives (600 - 250) / 2 =
 					// 175 on both sides.
-					m_deltaL = m_deltaR = drarebex.util.Round.roundDouble((m_boardX - val)/2, 1);
-					edtDeltaLeft.Text = drarebex.util.Round.round(m_deltaL, 1);
-					edtDeltaRight.Text = drarebex.util.Round.round(m_deltaR, 1);
+					centerLeftRight(val);
 				}
 				#endregion
 				// xPos always follows the left offset, so it has to be updated after the branch
@@ -640,9 +676,7 @@
 				}
 				else
 				{
-					m_deltaB = m_deltaT = drarebex.util.Round.roundDouble((m_boardY - val)/2, 1);
-					edtDeltaTop.Text = drarebex.util.Round.round(m_deltaT, 1);
-					edtDeltaBot.Text = drarebex.util.Round.round(m_deltaB, 1);
+					centerTopBot(val);
 				}
 				#endregion
 				// The bottom offset is the Y position, and cornersControl is refreshed with the
@@ -941,10 +975,8 @@
 			// offsets of 200 and 200.
 			if(!butBorderRight.Checked && !butBorderLeft.Checked)
 			{
-				m_deltaL = m_deltaR = drarebex.util.Round.roundDouble((m_boardX - m_hole.m_xSize) / 2, 1);
+				centerLeftRight(m_hole.m_xSize);
 				m_hole.m_xPos = m_deltaL;
-				edtDeltaLeft.Text = drarebex.util.Round.round(m_deltaL, 1);
-				edtDeltaRight.Text = drarebex.util.Round.round(m_deltaR, 1);
 				setBit(ref m_hole.m_snapType, SNAP_LRCENTER, true);
 			}
 			else
@@ -978,12 +1010,8 @@
 				return;
 			if(!butBorderBot.Checked && !butBorderTop.Checked)
 			{
-				m_deltaT = m_deltaB = drarebex.util.Round.roundDouble((m_boardY - m_hole.m_ySize) / 2, 1);
-				// Both offsets are equal here, so yPos matches the bottom offset as it does
-				// elsewhere.
-				m_hole.m_yPos = m_deltaT;
-				edtDeltaTop.Text = drarebex.util.Round.round(m_deltaT, 1);
-				edtDeltaBot.Text = drarebex.util.Round.round(m_deltaB, 1);
+				centerTopBot(m_hole.m_ySize);
+				m_hole.m_yPos = m_deltaB;
 				setBit(ref m_hole.m_snapType, SNAP_TBCENTER, true);
 			}
 			else
